The LFU cache offers no way to drop an entry once it has been stored. A value that has become stale, or a whole cache that should start over, can only leave through eviction when the cache is full. An unbounded cache never evicts at all. Callers need a way to invalidate a single key and a way to empty the cache completely, with the frequency bookkeeping kept consistent.

Today an entry leaves the cache in only two ways. `RemoveLeastFreqUsed` evicts when `size` reaches `capacity`. `Put` drops the old copy of a key just before adding it again. `Put` does that by looking the key up in `entries`, removing it, unlinking its item node through `RemoveItemFromFreqNode` and decrementing `size`. None of this is exposed. A cache built with -1, as the document reference update does, never evicts, so anything put into it stays until the cache object is thrown away. A frequently read entry is also the last one capacity pressure would ever pick.

I want a public `Remove(key)` that returns whether the key was cached. I also want a `Clear()` that resets everything. The removal steps already exist inside `Put`, so I lift them into `Remove` and have `Put` call it. That keeps one copy of the three-step unlink, which has to stay in step with `size`. It is better than a second hand-written copy that could drift. `Put` ignores the return value, and its behaviour is unchanged. The comment about eviction running after any old copy is removed stays true, because `Remove` runs before the capacity check.

Here is an example with capacity 2. Put "a", put "b", then read "a" twice. "a" now sits alone in a count-3 node and "b" in the count-1 head. Today "a" cannot be dropped, and a later `Put("c")` evicts "b" instead. With the new method, `Remove("a")` returns true. It empties the count-3 node, which `RemoveItemFromFreqNode` drops, so the head is still count 1 holding "b", and `size` is 1. A following `Put("c")` then fits without evicting anything. `Remove("zzz")` on a missing key returns false and touches nothing. Removing a key and putting it back starts it again at count 1, the same as a re-put does today.

`Clear` empties `entries` and `frequencies` and sets `size` to 0. `entries` is typed as `IDictionary`, which has `Clear`, and `LinkedList` has its own. After a clear, `frequencies.First` is null, so the next `Put` takes the existing `AddFirst` branch and the invariants hold. I considered having `Clear` call `Remove` for each key, but that is pointless work. The item and frequency nodes are only reachable from these two collections, so clearing them is enough.

A test should cover several cases. Removing a missing key returns false. Removing a key makes `TryGetValue` miss. `Remove` frees a slot so that a bounded cache does not evict on the next put. Removing the only item in the lowest-count node leaves eviction choosing correctly from the next node. After `Clear`, a cache refills to capacity without evicting early. Re-putting an existing key must keep working exactly as before.

@@ -33,14 +33,8 @@
         }
 
         public void Put(TKey key, TValue val) {
-            //update/store LFU item
-            LFUItem item;
-            if(entries.TryGetValue(key, out item)) {
-                // existing item...remove it for re-adding below
-            	entries.Remove(key);
-            	RemoveItemFromFreqNode(item.itemNode, item.parent);
-            	this.size--;
-            }
+            //update/store LFU item; an existing copy of the key is removed for re-adding below
+            Remove(key);
             
             // Eviction runs only when full and after any old copy of the key is removed, so
             // replacing an existing key never evicts another entry.
@@ -68,6 +62,32 @@
             this.entries[key] = newItem;
         }
         
+        /// <summary>
+        /// Drops the key and its frequency history from the cache, so a later Put starts it again
+        /// at count 1. Returns false, changing nothing, when the key is not cached.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            LFUItem item;
+            if (!this.entries.TryGetValue(key, out item))
+                return false;
+
+            this.entries.Remove(key);
+            RemoveItemFromFreqNode(item.itemNode, item.parent);
+            this.size--;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the cache, dropping all entries and frequency nodes.
+        /// </summary>
+        public void Clear()
+        {
+            this.entries.Clear();
+            this.frequencies.Clear();
+            this.size = 0;
+        }
+
         // returns the cached value, if it's stored in the cache. Otherwise, returns the default value and returns false.
         public bool TryGetValue(TKey key, out TValue val)
         {
